Cropping a picture that is smaller than the minimum frame does not work out today. The crop window passes on whatever minimum the caller asked for, however small the picture is, so an avatar source 120 units high still comes with a 300 x 300 minimum that cannot fit on it. For such pictures the minimum reported to the view should shrink until it fits, keeping the proportions asked for, so the crop may come out smaller than requested. It should follow a change of picture. Larger pictures, and ones still downloading when set, keep the requested minimum.

ResizeMinWidth and ResizeMinHeight are plain stored values at the moment. Each setter compares the new number with its field, stores it and raises PropertyChanged, and each getter hands the same number back. Neither looks at CropImageSource, and the CropImageSource setter stores the bitmap without looking at the two minimums. The class summary, however, promises a frame no smaller than that minimum laid over the picture, and that promise cannot be kept when the picture itself is smaller.

This is an ordinary case, not an exotic one. The avatar caller asks for 300 by 300 and the game cover caller asks for 296 by 166, and both let in a picture whose size they do not control. A small icon chosen as an avatar is enough to trigger it. What the view then does with a minimum larger than the picture I have not confirmed; probably the frame hangs over the edge or cannot be sized at all, and the cropped rectangle falls partly outside the bitmap.

Take a picture measuring 400 by 120 with the avatar minimum. With the present lines the getters return 300 and 300, although only 120 units of height exist. I want them to return 120 and 120. Take a 200 by 150 picture with the cover minimum: today the view reads 296 and 166, both too large. Afterwards it should read 200 and roughly 112.16, which is 166 times 200 divided by 296.

The second example shows why I do not simply cap each dimension on its own. Capping separately would give 200 by 150, which fits but is no longer the shape the caller asked for; for the avatar it would turn a square into 300 by 120. The callers pick their numbers as a pair, and the view may well take the frame's proportions from them. So I use one factor for both: the smaller of the two ratios between picture and request, applied only where the request exceeds the picture.

I could fix this in the callers instead, by having each one measure its picture before setting the minimum. That repeats the same arithmetic at every place that crops, and any new caller would have to remember it. This view model is the one place that holds the requested size and the picture together, so the adjustment belongs here, and the callers keep writing exactly the assignments they write now.

The request has to be remembered separately from what is reported. If I overwrote the stored minimum with the reduced one, a small picture followed by a large one would leave the reduced frame in force for good. So _requestedMinWidth and _requestedMinHeight hold what the caller wrote, while _resizeMinWidth and _resizeMinHeight hold what the getters return. Each recalculation starts from the request, and replacing the 400 by 120 picture with a 1000 by 800 one brings 300 by 300 back.

Because of the shared factor, the two properties now depend on each other. Changing the requested width can alter the reported height, and changing the picture can alter both. That is why all three setters go through UpdateResizeMinimum instead of raising their own notification for the size. It stores both results before it raises anything, so a handler reacting to ResizeMinWidth and reading ResizeMinHeight gets a matching pair, and it raises only for the value that differs from before.

Without a picture the requested values go straight through. Setting the width to 300 on a fresh instance still reports 300 and raises once for ResizeMinWidth, and setting it to 300 again is still silent because the request has not changed. The callers set both numbers before the picture, so in that sequence the reduction happens when CropImageSource arrives. The opposite sequence ends with the same pair, though it may announce an intermediate one on the way.

In the CropImageSource setter I recalculate after the field is assigned and before the picture's own notification goes out. A view that lays out its frame on hearing about the new picture then already finds a minimum that fits it. Doing it the other way round would leave a moment in which the new small picture is announced alongside the old large minimum, which is exactly the combination I am trying to get rid of.

For the picture's size I read Width and Height, not PixelWidth and PixelHeight. The minimums are doubles describing a frame on screen, and Width and Height are in the same device-independent units WPF lays things out in. At 96 dpi the two agree; at 192 dpi a bitmap 400 pixels wide has a Width of 200. This assumes the view shows the picture at its natural size. If it stretches the picture to fill an area, the comparison would have to use the displayed size, and that still has to be checked against the view.

A BitmapSource that is still downloading does not yet have its real dimensions, and trusting them would shrink the frame to almost nothing. I therefore check IsDownloading and leave the request alone in that case, which is what happens today. I do not recalculate when the download ends. The avatar caller passes a chosen file name with OnLoad caching, so this probably stays theoretical, and subscribing to download events would bring lifetime questions with it for little gain.

The comparisons are strict: a picture exactly 300 by 300 leaves the avatar minimum at 300 by 300. A minimum of zero is never greater than the picture, so it is never used as a divisor. After scaling I also cap each side at the picture's own side, because multiplying by a rounded quotient can land a hair above it, and a view testing whether the frame fits should not fail over the last bit of a double.

One consequence reaches the callers: for a small picture the cropped result can now be smaller than the 300 by 300 or 296 by 166 they asked for. I think that is the right outcome, since the alternative is a frame that cannot be placed, and pictures large enough for the request are treated as before. Whether a caller assumes a least size when it saves the result should be checked. The comments on the class and the two properties need to say this, as they are where a caller would look.

A test should pin down the two examples above, comparing the 112.16 with a tolerance, and the exact fit that changes nothing. It should also replace a small picture with a large one and expect the full request back, clear the picture to null and expect the same, and set the picture before the sizes as well as after them. Finally it should count notifications: with the 400 by 120 picture, one for each of the two sizes, both sent before the one for CropImageSource, and none for the sizes when the picture is already large enough.

@@ -4,6 +4,10 @@
  * in OnCropImage, which raises CropImage with a cancelled flag and the image, then closes this
  * modal window through the main window view model. ShowCropImageFailedTip instead opens the dialog
  * view model with a failure message and leaves the crop window open.
+ *
+ * The minimum frame size is what the caller asks for, not always what the view gets: when the
+ * source image is smaller than that frame, the frame is scaled down, keeping its proportions,
+ * until it fits on the image.
  */
 using System;
 using System.Windows.Input;
@@ -17,7 +21,8 @@
     /// <summary>
     /// Crops a picture (an avatar, a game cover) in a modal window: the view lets the user size a frame no smaller
     /// than ResizeMinWidth x ResizeMinHeight over CropImageSource and hands the cropped part back; CropImage tells the
-    /// caller the result, or that the user cancelled.
+    /// caller the result, or that the user cancelled. For a picture too small for the minimum asked for, the minimum
+    /// shrinks in proportion, so the cropped part can be smaller than the caller requested.
     /// </summary>
     public class VMCropImage : BaseViewModel
     {
@@ -29,19 +34,26 @@
         /// </summary>
         public const string ResizeMinWidthPropertyName = "ResizeMinWidth";
 
+        // What the caller asked for; _resizeMinWidth is what fits on the current picture.
+        private double _requestedMinWidth;
+
         private double _resizeMinWidth;
 
+        /// <summary>
+        /// The smallest frame width the view may offer. Reads back smaller than the value set when
+        /// CropImageSource is too small for the requested frame.
+        /// </summary>
         public double ResizeMinWidth
         {
             get { return _resizeMinWidth; }
             set
             {
-                // PropertyChanged is raised only when the value really changes; setting the same
-                // width again is silent.
-                if (_resizeMinWidth != value)
-                {
-                    _resizeMinWidth = value;
-                    RaisePropertyChanged(ResizeMinWidthPropertyName);
+                // Setting the same width again is silent; otherwise PropertyChanged is raised for
+                // each reported size that really changes.
+                if (_requestedMinWidth != value)
+                {
+                    _requestedMinWidth = value;
+                    UpdateResizeMinimum();
                 }
             }
         }
@@ -52,17 +64,24 @@
 
         public const string ResizeMinHeightPropertyName = "ResizeMinHeight";
 
+        // What the caller asked for; _resizeMinHeight is what fits on the current picture.
+        private double _requestedMinHeight;
+
         private double _resizeMinHeight;
 
+        /// <summary>
+        /// The smallest frame height the view may offer. Reads back smaller than the value set when
+        /// CropImageSource is too small for the requested frame.
+        /// </summary>
         public double ResizeMinHeight
         {
             get { return _resizeMinHeight; }
             set
             {
-                if (_resizeMinHeight != value)
-                {
-                    _resizeMinHeight = value;
-                    RaisePropertyChanged(ResizeMinHeightPropertyName);
+                if (_requestedMinHeight != value)
+                {
+                    _requestedMinHeight = value;
+                    UpdateResizeMinimum();
                 }
             }
         }
@@ -106,6 +125,9 @@
                 if (_cropImageSource != value)
                 {
                     _cropImageSource = value;
+                    // Before the picture is announced, so the view never pairs the new picture
+                    // with a minimum frame worked out for the old one.
+                    UpdateResizeMinimum();
                     RaisePropertyChanged(CropImageSourcePropertyName);
                 }
             }
@@ -154,6 +176,52 @@
             dialogVM.Show();
         }
 
+        /// <summary>
+        /// Works out the minimum frame for the current picture from the requested one: unchanged if it fits,
+        /// otherwise scaled down by one factor for both sides, so its proportions stay as requested.
+        /// </summary>
+        private void UpdateResizeMinimum()
+        {
+            double width = _requestedMinWidth;
+            double height = _requestedMinHeight;
+
+            // A picture that is still downloading doesn't know its real size yet, so the request
+            // is left alone.
+            BitmapSource source = _cropImageSource;
+            if (source != null && !source.IsDownloading)
+            {
+                double scale = 1;
+                if (width > source.Width)
+                {
+                    scale = source.Width / width;
+                }
+                if (height > source.Height)
+                {
+                    scale = Math.Min(scale, source.Height / height);
+                }
+                if (scale < 1)
+                {
+                    // Rounding could leave a side a hair larger than the picture, hence the cap.
+                    width = Math.Min(width * scale, source.Width);
+                    height = Math.Min(height * scale, source.Height);
+                }
+            }
+
+            // Both sizes are stored before either is announced, so a handler reads a matching pair.
+            bool widthChanged = _resizeMinWidth != width;
+            bool heightChanged = _resizeMinHeight != height;
+            _resizeMinWidth = width;
+            _resizeMinHeight = height;
+            if (widthChanged)
+            {
+                RaisePropertyChanged(ResizeMinWidthPropertyName);
+            }
+            if (heightChanged)
+            {
+                RaisePropertyChanged(ResizeMinHeightPropertyName);
+            }
+        }
+
         private void OnCropImage(CropImageEventArgs e)
         {
             // The handler is read once into a local, so a subscriber leaving between the check and
